In conversation search, the sender filter can be reached from the keyboard by typing "from:", but the category filter (media, files, drawings, links, voice, text) has no such route. Typing "has:files" just searches for those characters. Please let users type "has:" plus a category name, singular or plural where both exist, at the end of the query, finished with a space or Enter. The command should leave the box, keep the rest of the query, and show the usual chip. Backspace in an empty box should remove the category filter again. Unknown words after "has:" should stay ordinary search text.

The search box already has one typed command. When the text ends in "from:", the handler strips it, puts the caret after what remains and opens the members popup. Nothing similar exists for the category. Any other text falls through to RefreshThreadSearchResults, with a delay of 0 for a blank query and 100 otherwise. So "has:files" is handed on as words to look for, although the window does keep a category in _threadSearchFilter and has a chip to show it.

The effect is uneven for someone working from the keyboard. They can type a query and step through matches with Enter and Shift+Enter, yet narrowing to files means leaving the box for whatever control sets the category. The state and the chip are there already; what is missing is a way to reach them by typing. I therefore see this as a small extension of the box and not as a new kind of search.

The first decision is where the words come from. The chip update holds a switch that turns six categories into the labels Media, Files, Drawings, Links, Voice and Text, with "Filter" as the fallback. Those labels are exactly what a user reads on the chip, so they are the natural words to type. If I wrote a second list for the command, the two could drift apart. I put the six rows in one static table and let both the chip and the command read from it.

Each row also carries a singular form, because "has:file" and "has:link" are as natural as the plurals. For Media, Voice and Text the singular column repeats the same word, which keeps the table regular at no cost. The comparison ignores case, as a typed command should. The chip text itself does not change: GetThreadSearchCategoryLabel returns the same six labels and still answers "Filter" for a kind without a row.

The second decision is when the command counts as finished. "from:" can fire the moment the colon is typed, since a popup takes over from there. "has:" needs a word after it, and firing as soon as the word matches would be too eager: "has:file" would be consumed before the final "s" arrives, leaving a stray "s" in the box. So a trailing space ends the command, and Enter ends it too for people who do not type the space.

Take "report has:files " with its trailing space. Today the whole string goes to the refresh with a delay of 100, so the search looks for those words. With the new code the end is trimmed, the last space is at position 6, so the last word starts at 7 and is "has:files". Its remainder "files" matches the Files row, _threadSearchFilter becomes Files, the chip reads "Files", and the box is left with "report".

Now take "has:pdf ". The last word starts with "has:", but "pdf" matches neither a label nor a singular, so the parser returns false and nothing is touched. The text carries on to the same refresh with the same delay of 100 as today. I prefer this to an error or a silent removal, because the user may really be looking for such a string, and losing typed text without any visible effect would be confusing.

The order inside the apply step matters. Assigning the shortened text raises TextChanged again, in the same way the "from:" branch depends on. The category and the chip must be in place before that assignment, so that the inner pass starts its refresh with the new filter. For "report" the inner pass uses the delay of 100, and for a command typed alone the remaining text is empty and it uses 0. The outer call returns at once and does not start a second refresh.

Enter needs its own look. Today it always steps, with delta 1 or with -1 when Shift is held. With "has:links" in the box and no trailing space, stepping would walk the matches of the literal text, which is not what the user means. The handler now tries the command first and only steps if there was none. For "has:links" the box becomes empty and the filter becomes Links; for "report" alone, Enter steps exactly as before. Shift+Enter on a finished command applies it as well, since there is nothing sensible to step through yet.

A filter set from the keyboard should also be removable from there. Backspace does nothing in an empty text box, so that press is free to use: when the box is empty and a category is active, it sets the category back to All, hides the chip and refreshes. It leaves the sender and the date alone, because this work concerns the category only and those two filters probably carry state of their own in other places. With no category active the key is not marked handled.

One trap there is a held key. Someone deleting "report" by holding Backspace keeps sending key presses after the last letter is gone, and the next of them would wipe the category by accident. Checking e.IsRepeat avoids this: auto-repeat empties the box and stops, and only a fresh press clears the filter. There is no selection to worry about, since the condition requires the text to be empty.

Some limits are deliberate. Only the last word is examined, so a pasted "has:files report" stays plain text. If two commands are pasted as "has:files has:media ", the last one wins and "has:files" remains in the box; typed one after the other, each is taken as its space arrives and the later one replaces the earlier. While the word is still being typed, the partial text is searched as it is now, so the count can briefly show results for "has:fi". Holding those searches back would need more state than the gain justifies.

What I still have to check is whether another control mirrors the category, for example a row of category buttons that highlights the active one. The chip update is also called from elsewhere in the program, and the new code calls that same method, so the chip is right in both cases. If such buttons exist, they probably need the same refresh after a typed command, and that belongs where they are handled.

The parser is static and takes a string, so a test can pin it without a window. It should cover "has:files", "report HAS:file " leaving "report", "has:pdf" and a blank string returning false, and a command in the middle of the text being ignored. For the window, the things worth pinning are that "report has:files " ends with "report" in the box and the Files chip visible, that Enter applies a finished command without moving to a match, and that a repeated Backspace never removes the category while a fresh one on an empty box does.

@@ -6,7 +6,8 @@
  * Later pages are appended by LoadMoreThreadSearchResultsAsync, and only while the criteria it
  * captured are still current. Stepping through matches can trigger such a load. The palette and
  * shortcuts overlays are created on demand, animated open, and closed by resetting their state and
- * handing focus back to the composer.
+ * handing focus back to the composer. The search box also takes typed commands: "from:" opens the
+ * member list, and "has:" with a category name, such as "has:files", sets the category filter.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,29 @@
 
 public partial class MainWindow
 {
+    private const string ThreadSearchCategoryPrefix = "has:";
+
+    // One row per category. The label is the chip text; the label and the singular form are both
+    // accepted after "has:" in the search box.
+    private static readonly (ThreadMessageFilterKind Kind, string Label, string Singular)[] ThreadSearchCategories =
+    {
+        (ThreadMessageFilterKind.Media, "Media", "media"),
+        (ThreadMessageFilterKind.Files, "Files", "file"),
+        (ThreadMessageFilterKind.Drawings, "Drawings", "drawing"),
+        (ThreadMessageFilterKind.Links, "Links", "link"),
+        (ThreadMessageFilterKind.Voice, "Voice", "voice"),
+        (ThreadMessageFilterKind.Text, "Text", "text")
+    };
+
+    private static string GetThreadSearchCategoryLabel(ThreadMessageFilterKind kind)
+    {
+        foreach (var category in ThreadSearchCategories)
+        {
+            if (category.Kind == kind) return category.Label;
+        }
+        return "Filter";
+    }
+
     /// <summary>
     /// Each chip is shown only while its filter is active, and its label is refreshed at the same
     /// time. A date chip reads like "05 Mar" because it uses the invariant culture. Any category
@@ -66,16 +90,7 @@
             ChipThreadSearchCategory.Visibility = hasCategory ? Visibility.Visible : Visibility.Collapsed;
             if (hasCategory && TxtChipThreadSearchCategory is not null)
             {
-                TxtChipThreadSearchCategory.Text = _threadSearchFilter switch
-                {
-                    ThreadMessageFilterKind.Media => "Media",
-                    ThreadMessageFilterKind.Files => "Files",
-                    ThreadMessageFilterKind.Drawings => "Drawings",
-                    ThreadMessageFilterKind.Links => "Links",
-                    ThreadMessageFilterKind.Voice => "Voice",
-                    ThreadMessageFilterKind.Text => "Text",
-                    _ => "Filter"
-                };
+                TxtChipThreadSearchCategory.Text = GetThreadSearchCategoryLabel(_threadSearchFilter);
             }
         }
     }
@@ -112,6 +127,11 @@
             return;
         }
 
+        // A space finishes a "has:" command. Waiting for it lets "has:files" be typed in full
+        // although "has:file" is accepted too. Applying the command sets Text, and that inner pass
+        // runs the refresh, as with "from:".
+        if (query.EndsWith(" ", StringComparison.Ordinal) && TryApplyThreadSearchCategoryCommand(query)) return;
+
         // An empty query refreshes at once, so clearing the box empties the results without delay;
         // typed text waits 100 ms.
         RefreshThreadSearchResults(string.IsNullOrWhiteSpace(query) ? 0 : 100);
@@ -120,10 +140,12 @@
     private void TxtThreadSearch_PreviewKeyDown(object sender, KeyEventArgs e)
     {
         // Enter steps with delta 1 and Shift+Enter with delta -1. The key is marked handled so the
-        // TextBox does not act on it as well.
+        // TextBox does not act on it as well. If the text ends in a complete "has:" command, Enter
+        // applies that command instead of stepping.
         if (e.Key == Key.Enter)
         {
             e.Handled = true;
+            if (TryApplyThreadSearchCategoryCommand(TxtThreadSearch.Text ?? string.Empty)) return;
             var reverse = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
             RunUiAsync(() => StepThreadSearchMatchAsync(reverse ? -1 : 1), "TxtThreadSearch_PreviewKeyDown");
             return;
@@ -134,6 +156,58 @@
             e.Handled = true;
             CloseThreadSearchPanel();
         }
+
+        // Backspace in an empty box removes the category filter. Repeats are ignored, so holding
+        // the key to delete the query does not remove the filter as well.
+        if (e.Key == Key.Back && !e.IsRepeat
+            && string.IsNullOrEmpty(TxtThreadSearch.Text)
+            && _threadSearchFilter != ThreadMessageFilterKind.All)
+        {
+            e.Handled = true;
+            _threadSearchFilter = ThreadMessageFilterKind.All;
+            UpdateThreadSearchChipsUi();
+            RefreshThreadSearchResults();
+        }
+    }
+
+    /// <summary>
+    /// Looks only at the last word of the text. "report has:files " gives Files and "report"; an
+    /// unknown word such as "has:pdf" is not a command and returns false.
+    /// </summary>
+    private static bool TryParseThreadSearchCategoryCommand(string text, out ThreadMessageFilterKind kind, out string remainder)
+    {
+        kind = ThreadMessageFilterKind.All;
+        remainder = text;
+
+        var trimmed = text.TrimEnd();
+        var start = trimmed.LastIndexOf(' ') + 1;
+        var token = trimmed.Substring(start);
+        if (!token.StartsWith(ThreadSearchCategoryPrefix, StringComparison.OrdinalIgnoreCase)) return false;
+
+        var word = token.Substring(ThreadSearchCategoryPrefix.Length);
+        foreach (var category in ThreadSearchCategories)
+        {
+            if (!string.Equals(word, category.Label, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(word, category.Singular, StringComparison.OrdinalIgnoreCase)) continue;
+
+            kind = category.Kind;
+            remainder = trimmed.Substring(0, start).TrimEnd();
+            return true;
+        }
+        return false;
+    }
+
+    private bool TryApplyThreadSearchCategoryCommand(string text)
+    {
+        if (!TryParseThreadSearchCategoryCommand(text, out var kind, out var remainder)) return false;
+
+        // The filter is set before the text, because setting Text raises TextChanged and the
+        // refresh started there has to see the new category.
+        _threadSearchFilter = kind;
+        UpdateThreadSearchChipsUi();
+        TxtThreadSearch.Text = remainder;
+        TxtThreadSearch.CaretIndex = remainder.Length;
+        return true;
     }
 
     /// <summary>
